When one enabled plate model fails to load during a reload, the repository stops at that model and is left half-updated. Models listed after it are never tried. The active model list and the stencil weights still describe the previous settings, even though the settings now say otherwise: a model that was just disabled stays in use, and a model that loaded fine stays unused. The fix should do three things. Every enabled model is still attempted. The active models and the weights are rebuilt consistently from whatever did load. Only then are the failures reported to the caller, as an InvalidOperationException that names the failed models and carries their errors.

LoadModels works in three steps. It loads the noise model on first use. It then walks every ModelInfo and, for each one that is enabled but has no data yet, calls md.Load() and links the result. After the loop it rebuilds _activeModels from the enabled, loaded models ordered by priority, and calls ApplyStencilWeights to rebuild the weight dictionary. The two rebuild steps only happen if the loop finishes without an exception.

That ordering is the problem. If md.Load() throws for one model, the exception leaves the loop at once. Models earlier in the list may already be linked. Models later in the list are never attempted. Neither rebuild step runs, so _activeModels and _stencilWeights keep their previous values. Meanwhile the IsEnabled flags and priorities have already been changed, since LoadModels only reads them. The ModelsSettings.Apply path reloads through the ApplyRequired handler wired in the constructor, and the kernel also calls LoadModels directly, so both paths land in this state.

A concrete case shows how wrong the result is. Say ru and by are enabled and loaded, so _activeModels is { ru, by } and both carry their configured stencil weights. The user applies new settings: by disabled, kz and ua enabled, with kz listed before ua. Loading kz throws. Today the loop stops at kz and ua is never loaded. _activeModels is still { ru, by }, so a model the user just switched off keeps recognising plates. The weights dictionary still gives by's stencils their old weights, not 0.0. The exception reaches the caller, and nothing tells it that the repository is still running the old configuration.

I want the same input to end like this. kz is recorded as failed and left unlinked. ua is loaded. _activeModels becomes { ru, ua } in priority order. by's stencils get 0.0 and ua's get their weights. kz has no stencil data, so it gets no entry, exactly as the existing "never loaded" branch in the weight builder already handles. After all of that, the caller gets an InvalidOperationException whose message reads "Failed to load models: " followed by kz's description. The original exception is kept as the inner exception.

I considered an all-or-nothing reload: load every needed model into a temporary list and link nothing unless all succeed. It fits badly here. The enabled flags and priorities live on the ModelInfo objects and have already been changed by the settings. Leaving the old active set in place would therefore still contradict the settings, and LoadModels has no record of what the flags were before. I also considered catching the failure and carrying on silently. That would hide a broken model from the kernel and from whoever applied the settings. Collecting the failures, finishing the reload, and then throwing keeps the caller informed and leaves the repository consistent with what actually loaded.

In the loop, the call that links the model goes inside a try block. A failure is added to a list of description and exception pairs, and the loop continues with the next model. The success log line only runs when the link went through. A failed model keeps a null Model. The next LoadModels call will try it again because it is still enabled and unlinked. I want that retry: a transient failure such as a locked file gets another chance on the next apply. I assume LinkToModel does not leave a partly linked ModelInfo when it throws. md.Load() is the likelier thing to fail anyway, and it runs before any linking.

The noise model stays as it is. If its Load throws, nothing has been touched yet. NoiseModelData stays null, so the next call retries it, and the caller gets that exception unchanged. That path is already consistent.

The second half concerns how the new state is published. Today _activeModels is assigned first, and _stencilWeights is assigned later inside ApplyStencilWeights. A reader in between sees new models with old weights. Building the weights can also throw, for example if Add meets a stencil twice; in that case _activeModels is already replaced and the weights are not. I will split the weight building into a private method that returns the finished dictionary. LoadModels will build the active array and the dictionary into locals and assign both fields only after both exist. The public ApplyStencilWeights keeps its name and behaviour. It becomes a one-line call to the builder plus the assignment, so anything that calls it still gets a rebuilt weight set. The comment that said the dictionary is swapped in with one assignment is now true of the callers, not of the builder, so I will move that statement.

For the thrown exception, a single failure keeps its own exception as the inner one, which is what a caller inspecting InnerException most likely wants. Several failures are wrapped in an AggregateException so none is lost. The read-only dictionary interface already in use implies a framework recent enough to have it. The message joins the descriptions with their ToString, the same text the log lines already print through {0}. I build the message in a small static helper so the end of LoadModels stays readable.

One behaviour change is visible to callers. A load failure now surfaces as InvalidOperationException instead of whatever md.Load() threw, with the original one step down. I am stating that plainly in the task. When nothing fails, the results, order, weights and log lines are exactly as before. The constructor stays the same apart from its comment, and the test helper that builds the repository from the test assembly directory still compiles and behaves the same.

Comments need updating so they stay true. The class summary should say that a model which fails to load is left out of the active set and the weights until a later LoadModels succeeds. The constructor comment on the ApplyRequired handler should say that failures reach Apply through the exception thrown after the reload completes. The LoadModels documentation gets a remarks section and an exception entry. The comment about each model being loaded at most once gets a sentence about the retry.

Edge cases. If every enabled model fails, _activeModels becomes empty and the weights hold only stencils of models loaded earlier, all at 0.0 because those models are disabled now. The exception then lists every failure. That is consistent: PlateModels is empty rather than stale, and the caller learns why. If a model fails while already-loaded models stay enabled, those keep working; only the failed one is missing. Disabled models are never loaded, so they can never appear among the failures.

A test should pin down several things. It needs a repository whose models include one whose Load throws, which probably requires a fake resources container rather than the real models assembly. The test should check that an exception of the expected type is thrown and that its message names the failing model. It should check that the models after the failing one are loaded and appear in PlateModels in priority order. It should check that a model disabled in the same apply is gone from PlateModels, that its stencils weigh 0.0, and that the failing model has no weight entry. A second LoadModels call, after the fault is cleared, should pick the model up.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Holds a ModelInfo for each permitted model. Data is loaded only by LoadModels; enabled,
-    /// loaded models are exposed by priority, together with per-stencil weights.
+    /// loaded models are exposed by priority, together with per-stencil weights. A model that
+    /// fails to load is left out of both until a later LoadModels loads it.
     /// </summary>
     public sealed class ModelsRepository : IModelProvider, IStencilWeightsProvider
     {
@@ -76,7 +77,8 @@
             LoadDefaults();
 
             Settings = new ModelsSettings(new ModelCollection(_models));
-            // ModelsSettings.Apply reloads models through this handler.
+            // ModelsSettings.Apply reloads models through this handler; models that fail to load
+            // are reported through the exception LoadModels throws after the rest are applied.
             Settings.ApplyRequired += (s, e) => LoadModels();
         }
 
@@ -120,6 +122,12 @@
         /// <summary>
         /// Загружает модели номерных знаков в соответствии с текущими настройками.
         /// </summary>
+        /// <remarks>
+        /// Every enabled model is attempted even when another one fails; the active models and the
+        /// stencil weights are then rebuilt from the models that are loaded, and only after that are
+        /// the failures reported.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">One or more enabled models failed to load.</exception>
         public void LoadModels()
         {
             var models = _models.ToArray();
@@ -127,28 +135,67 @@
             if (NoiseModelData == null)
                 NoiseModelData = _noiseModelDescription.Load();
 
+            // Failures are collected rather than thrown at once: stopping at the first one would
+            // leave later models unloaded and keep the previous active set and stencil weights.
+            var failures = new List<KeyValuePair<ModelDescription, Exception>>();
+
             foreach (ModelInfo mi in models)
             {
                 ModelDescription md = mi.Description;
 
                 // Each model is loaded at most once; a disabled model keeps its loaded data but
-                // drops out of _activeModels.
+                // drops out of _activeModels. A model that fails stays unlinked, so the next
+                // LoadModels tries it again.
                 if (mi.IsEnabled && mi.Model == null)
                 {
                     Log.InfoFormat("Loading model {0}...", md);
-                    mi.LinkToModel(md.Load());
+                    try
+                    {
+                        mi.LinkToModel(md.Load());
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<ModelDescription, Exception>(md, ex));
+                        continue;
+                    }
                     Log.InfoFormat("Model loaded: {0}.", mi);
                 }
             }
 
             // Highest priority first; OrderByDescending is stable, so ties keep the list order.
-            _activeModels = _models.Where(m => m.IsEnabled && m.Model != null).OrderByDescending(m => m.Priority).Select(m => m.Model)
-              .ToArray();
-
-            ApplyStencilWeights();
+            // Models that failed above have no data and are left out.
+            Recar2.Models.Model[] activeModels = _models.Where(m => m.IsEnabled && m.Model != null)
+              .OrderByDescending(m => m.Priority).Select(m => m.Model).ToArray();
+            Dictionary<PlateStencilData, Double> weights = BuildStencilWeights();
+
+            // Both are swapped in only once each is built, so the active models and the weights
+            // always describe the same settings.
+            _activeModels = activeModels;
+            _stencilWeights = weights;
+
+            if (failures.Count > 0)
+            {
+                throw CreateLoadFailure(failures);
+            }
+        }
+
+        private static InvalidOperationException CreateLoadFailure(List<KeyValuePair<ModelDescription, Exception>> failures)
+        {
+            String names = String.Join(", ", failures.Select(f => f.Key.ToString()).ToArray());
+            // A single failure keeps its own exception as the inner one; several are gathered so
+            // none of them is lost.
+            Exception inner = failures.Count == 1
+                ? failures[0].Value
+                : new AggregateException(failures.Select(f => f.Value));
+            return new InvalidOperationException(String.Format("Failed to load models: {0}.", names), inner);
         }
 
         public void ApplyStencilWeights()
+        {
+            _stencilWeights = BuildStencilWeights();
+        }
+
+        private Dictionary<PlateStencilData, Double> BuildStencilWeights()
         {
             var weights = new Dictionary<PlateStencilData, Double>();
             var models = _models.ToArray();
@@ -168,9 +215,9 @@
                 }
             }
 
-            // The finished dictionary is swapped in with one assignment, so Weights never exposes
-            // a partly filled one.
-            _stencilWeights = weights;
+            // The finished dictionary is handed back whole; callers swap it in with one assignment,
+            // so Weights never exposes a partly filled one.
+            return weights;
         }
     }
 }
